SaveQuestionnaire gives stored ids to new sections, question groups, questions and point rules, but a caller that sent temporary ids cannot tell which stored element belongs to which one it sent. The returned object carries only stored ids, and saving as a template has the same gap towards the source's ids. Callers should be able to ask for the stored id of each element by the id they sent. Elements sent with id 0 can be left out. Nothing should be reported when the save fails, and existing calls must behave as they do now.

The save already works out exactly what a caller would like to know. The section loop records each incoming section id against its stored id in sectionOldIdToNewIdMap, the group loop does the same in groupsMap, the question loop in questionsOldIdToNewIdMap and the rule loop in rulesMap. All four are local variables, so when the method returns they are gone, and the caller is left with a QuestionnaireInfo and no way to trace its own temporary ids.

That matters to any client that edits a questionnaire while holding its own references. Say it sends a new section with id -3 and the database stores it as 57. Today the section loop adds -3 to 57 to its map, and the returned object speaks only of 57. The client can guess by title or by position, but titles may repeat, and positions are unsafe because the sections have been through numbering by the time the method ends. In the same-day pending case the returned object is whatever PublishQuestionnaire gives, which is further still from what was sent.

The obvious shortcut is to hand the four existing maps to the caller. I decide against it because their keys are the ids the loops work with, which are not always the ids the caller sent. The comment on tmpQuestionnaireId says the template branch resets the questionnaire id to zero, and that branch probably renumbers the child elements as well so that they insert as new rows. A caller saving section 12 as a template would then have to look under some internal key, and questions that all lose their ids would collapse into one entry of questionsOldIdToNewIdMap, since that map is written through its indexer.

So I want keys taken from the request itself. The ids are read once, straight after validation and ahead of the template handling, into four lists in the order of the incoming collections. Each loop then appends the stored id of the element it has just saved to a matching list. Sent and stored ids pair up by position, whatever happens to the id on the object in between. With a template copy, section 12 stored as 57 is reported as 12 to 57, and question 40 stored as 91 as 40 to 91.

Pairing by position is sound only if every loop visits every element in list order. The loops are plain foreach loops over the same collections, and the stored id is appended right next to the existing map entry, so one element gives one value. A question or section that fails to save never reaches that line. I expect the failure flag to end the method before the point where the pairs are built, and that is worth confirming in a test.

For the stored values I use what each loop already trusts: currentSectionId for sections, groupResult.question_group_id for groups, item.questionnaire_question_id for questions and resultRule.rule_id for rules. I could instead walk the collections at the end and read the ids off the objects, which would leave the loops alone. That depends on every upsert writing its key back to the object passed in, and the group loop takes its id from the result, so I prefer to follow it.

Elements sent with id 0 need a decision. Zero is a legitimate way to say "new", and several questions can arrive with it at once, so an entry for 0 could only describe one of them and would mislead about the rest. I leave such elements out of the report. A caller that wants to trace new elements sends distinct negative ids, which the save already understands: the comment in the group loop gives -7 saved as 42 as its own example.

Existing elements are reported too. A section sent as 12 in an ordinary update keeps its id, because the comment in the section loop says existing sections map to themselves, and it shows up as 12 to 12. That costs nothing and saves the caller a special case: it can look up any non-zero id it sent without first asking whether it was temporary. If the same non-zero question id is sent twice, the later one wins, which is also how questionsOldIdToNewIdMap behaves.

For the shape of the call, I keep the present six-parameter method and let it pass null to a second form that takes the report object. Adding an optional parameter to the existing method would compile for most callers too, but it changes the signature that is already there, and anything bound to that signature would notice. The registration code, the publishing code and the tests all call the method with six arguments, and those calls go on resolving to the same method with the same result.

The report is a small class with four dictionaries: Sections, QuestionGroups, Questions and PointSystemRules. I considered a public property on the manager holding the ids of the last save, but a manager is kept as a property in at least one service, and nested saves, such as one probably made while publishing, would overwrite the value before the caller reads it. An object owned by the caller has neither problem. The methods that fill it are internal, so code in other assemblies can read the maps but does not drive the process.

Failure needs care. The report is cleared as the first step inside the try block, before validation, so an instance used twice does not show ids from an earlier save when the second is rejected. The maps are filled only after the section numbering is done, when the save has written its rows. An exception before that point leaves them empty, alongside the null return. When validation rejects the questionnaire they are empty as well.

One case deserves a comment in the code. After the maps are filled, a pending questionnaire that starts today is published, and the method may then return the result of that step, or null if it throws. The rows are stored by then, so I keep the ids in the report instead of wiping them; they are the only link the caller has from the ids it sent to what was written. The summary of the new form says so, because otherwise a null result next to a filled report looks like a mistake.

When no report is asked for, the request is not read at all; only four short lists of integers are built and dropped. That is deliberate: reading the incoming collections up front for everyone could make a request with a missing collection stop earlier than it does now, before anything is written. Guarding both the reading and the filling with a check on the report keeps the present order of events for the existing callers.

A test should send a questionnaire with two new sections, -1 and -2, a group at -1 and two new questions with distinct negative ids, then check that each sent id leads to an element in the database with the matching title. A second test should save a stored questionnaire as a template and check that the keys are the source ids and the values differ from them. A third should reuse one report for a good save and then an invalid one and find all four maps empty. It is also worth sending two questions with id 0 and checking that 0 is absent from Questions.

@@ -31,8 +31,24 @@
 		public QuestionnaireInfo SaveQuestionnaire(QuestionnaireInfo questionnaireInfo, int target_status, 
             int company_id, int person_id, string language, string page_code)
 		{
+			return SaveQuestionnaire(questionnaireInfo, target_status, company_id, person_id, language, page_code, savedIds: null);
+		}
+
+		/// <summary>
+		/// Saves like the overload above and also fills savedIds, when given, with the stored id of
+		/// each element under the id it was sent with. savedIds stays empty when validation or the
+		/// save fails; it keeps its entries when only the same-day publish fails afterwards,
+		/// because the rows are stored by then.
+		/// </summary>
+		public QuestionnaireInfo SaveQuestionnaire(QuestionnaireInfo questionnaireInfo, int target_status, 
+            int company_id, int person_id, string language, string page_code, QuestionnaireSavedIds savedIds)
+		{
 			try
 			{
+				// Drops the entries of an earlier save if the caller reuses the object.
+				if (savedIds != null)
+					savedIds.Clear();
+
                 //validate
 				bool valid = questionnaireInfo.ValidateQuestionnaire(ValidationType.QuestionnaireValidation);
 				// Maps each incoming section id (negative or zero for new ones) to its saved id;
@@ -49,6 +65,16 @@
 
 				using (SQLExecute DataContext = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
 				{
+					// The sent ids are read before the template branch renumbers the elements. The
+					// loops below add one stored id per element in the same order, so sent and
+					// stored ids pair up by position.
+					if (savedIds != null)
+						savedIds.KeepSentIds(questionnaireInfo);
+					var storedSectionIds = new List<int>();
+					var storedGroupIds = new List<int>();
+					var storedQuestionIds = new List<int>();
+					var storedRuleIds = new List<int>();
+
 					// Keeps the incoming id because the template branch below resets it to zero;
 					// zero here means the questionnaire is new and is what later decides between
 					// deleting the header on failure and deleting removed children.
@@ -254,6 +280,7 @@
 						// id, for example two new ones both sent as 0, make Add throw, and the
 						// outer catch then returns null.
 						sectionOldIdToNewIdMap.Add(oldSectionId, currentSectionId);
+						storedSectionIds.Add(currentSectionId);
 					}
                     // For a new questionnaire, a section failure removes the header just saved, so
                     // no half-created questionnaire is left.
@@ -315,6 +342,7 @@
 						// Maps the incoming id to the stored one, e.g. -7 saved as 42 gives
 						// groupsMap[-7] = 42.
 						groupsMap[newQuestionGroupID] = groupResult.question_group_id;
+						storedGroupIds.Add(groupResult.question_group_id);
 					}
 					#endregion
                     #region Save and validate the QUESTIONS
@@ -340,6 +368,7 @@
                             // The new id is read back from item after the save; if the save left
                             // it unchanged, the entry maps the id to itself.
                             questionsOldIdToNewIdMap[oldQuestionId] = item.questionnaire_question_id;
+                            storedQuestionIds.Add(item.questionnaire_question_id);
 							#region Question Groups
 							if (item.question_group_ids != null && item.question_group_ids.Count > 0)
 							{
@@ -423,6 +452,7 @@
 						newRuleId = rule.rule_id;
 						PointSystemRule resultRule = DataContext.UpSert<PointSystemRule>(rule);
 						rulesMap[newRuleId] = resultRule.rule_id;
+						storedRuleIds.Add(resultRule.rule_id);
                         // fix the FIXED QUESTIONS IN R5 FOR PAGE ANSWER COUNT
                         if( questionsOldIdToNewIdMap.Count > 0 )
                         {
@@ -657,6 +687,11 @@
 
                     SetSectionNumbering(rsections, questionnaireInfo.Sections);
 
+                    // Everything is stored at this point, so the ids are reported even if the
+                    // same-day publish below fails.
+                    if (savedIds != null)
+                        savedIds.Fill(storedSectionIds, storedGroupIds, storedQuestionIds, storedRuleIds);
+
                     // Compares the start day and today as dd/MM/yyyy text, so the time of day is
                     // ignored.
                     var startDateText = questionnaireInfo.Header.start_date.ToString("dd/MM/yyyy");
@@ -725,4 +760,59 @@
         }
         #endregion
 	}
+
+	/// <summary>
+	/// Lets a caller of SaveQuestionnaire match the elements it sent to the stored ones. Each map
+	/// goes from the id as sent (for a template copy, the id in the source questionnaire) to the
+	/// stored id. Elements sent with id 0 are left out, because 0 does not tell them apart.
+	/// </summary>
+	public class QuestionnaireSavedIds
+	{
+		private List<int> sentSectionIds = new List<int>();
+		private List<int> sentGroupIds = new List<int>();
+		private List<int> sentQuestionIds = new List<int>();
+		private List<int> sentRuleIds = new List<int>();
+
+		public Dictionary<int, int> Sections { get; } = new Dictionary<int, int>();
+		public Dictionary<int, int> QuestionGroups { get; } = new Dictionary<int, int>();
+		public Dictionary<int, int> Questions { get; } = new Dictionary<int, int>();
+		public Dictionary<int, int> PointSystemRules { get; } = new Dictionary<int, int>();
+
+		internal void Clear()
+		{
+			Sections.Clear();
+			QuestionGroups.Clear();
+			Questions.Clear();
+			PointSystemRules.Clear();
+		}
+
+		internal void KeepSentIds(QuestionnaireInfo questionnaireInfo)
+		{
+			sentSectionIds = questionnaireInfo.Sections.Select(s => s.questionnaire_section_id).ToList();
+			sentGroupIds = questionnaireInfo.QuestionGroups.Select(g => g.question_group_id).ToList();
+			sentQuestionIds = questionnaireInfo.Details.Select(q => q.questionnaire_question_id).ToList();
+			sentRuleIds = questionnaireInfo.PointSystemRules.Select(r => r.rule_id).ToList();
+		}
+
+		internal void Fill(List<int> storedSectionIds, List<int> storedGroupIds,
+			List<int> storedQuestionIds, List<int> storedRuleIds)
+		{
+			Pair(sentSectionIds, storedSectionIds, Sections);
+			Pair(sentGroupIds, storedGroupIds, QuestionGroups);
+			Pair(sentQuestionIds, storedQuestionIds, Questions);
+			Pair(sentRuleIds, storedRuleIds, PointSystemRules);
+		}
+
+		// Both lists follow the order of the sent elements.
+		private static void Pair(List<int> sentIds, List<int> storedIds, Dictionary<int, int> target)
+		{
+			for (int i = 0; i < sentIds.Count; i++)
+			{
+				if (sentIds[i] != 0)
+				{
+					target[sentIds[i]] = storedIds[i];
+				}
+			}
+		}
+	}
 }
